The chunked upload loop in `UploadFile` is harder to follow than it needs to be. A single try block wraps both the chunk write and the progress report. An exception filter comparing the offset before and after then works out which of the two failed. The next read sits at the bottom of the loop, separate from the first read. The progress callback is null-checked and invoked in two places. The request URL is built with a four-slot format string, two of whose slots are empty. The wanted outcome is a plainer upload routine that behaves exactly as it does today: same retries, same progress values, same exceptions and same request path.

Today `UploadFile` reads the first chunk before the loop and each later chunk at the bottom of the loop. Inside the loop, one try block holds the write, the offset increment and the progress report. The catch is guarded by `when (offset == sentBefore)`, and `sentBefore` is captured at the top of every pass. This filter only exists because the progress report sits inside the try. A failed write leaves the offset unchanged, so the catch fires. A throwing callback runs after the offset has moved, so the filter is false and the exception escapes. The rule is right, but a reader has to reconstruct it from an offset comparison.

The simpler shape is to put only `sendStrm.Write` inside the try and do the increment and the report after it. Then the catch needs no filter and `sentBefore` goes away. A callback failure escapes naturally because nothing catches it, which is what the filter achieves now. On a failed write, the catch either throws the same "too many retries" exception with the same message and inner exception, or rewinds `fileStream.Position` by `bytesRead` and continues. I flip the test to `retryCount++ >= maxRetries` for the throw, which is the exact complement of the present `< maxRetries` branch. The count still increments on every failure, so 50 retries are allowed and the 51st failure throws, as now.

Because a retry must skip the report, I fold the read into the loop condition: `while ((bytesRead = fileStream.Read(_buffer, 0, fileChunk)) > 0)`. A `continue` after the rewind then re-reads the same bytes, exactly as the bottom-of-loop read does today after a rewind. This also means the read appears once instead of twice.

The two progress calls are the other duplication. Both check `reportProgress != null` and build a `CUploadState` from the same four values. The only difference is the percent: offset over length inside the loop, and a fixed 100 for the empty file. I move this into one private static helper that returns early when the delegate is null. It picks the percent from the offset: 100 when nothing has been sent, otherwise `(int)(offset/(decimal)fileLength*100)`. That matches both call sites exactly. Inside the loop the offset has just grown by a positive `bytesRead`, so it is never 0 there. After the loop, the empty-file branch only runs when the offset is 0.

I keep the percent computation after the null check on purpose. Computing it at the call site would evaluate the division even with no callback. If `fileLength` was measured as 0 but the shared-read file has since grown, that division throws on decimal division by zero. Today that can only happen when a callback is present, and I keep it that way.

The empty-file condition also simplifies. The old test is `offset == 0 && bytesRead == 0`. The loop only exits once a read returns 0, and `Stream.Read` never returns a negative count, so `bytesRead` is always 0 there. The test becomes `offset == 0`, and the helper is given 0 for the chunk size, which is the same value the old call passed. The comment saying an empty file never enters the loop and gets 100% once stays true.

Examples: for a 16384-byte file with four good writes, the callback receives 25, 50, 75 and 100, each with `bytesRead` 4096, under both shapes. For a 0-byte file, the old code passes 100 with offset 0 and bytesRead 0 after the loop, and so does the new one. If the first write of the 16384-byte file fails once, both versions rewind 4096 bytes, re-read the same chunk and report 25 only after it succeeds.

The request URL currently comes from `string.Format("{0}{1}{2}{3}", "", sAbsolutePath, "", Path.GetFileName(sFileName))`. The two empty slots add nothing, so this equals plain concatenation of `sAbsolutePath` and the file name. A null `sAbsolutePath` becomes an empty string in both forms, so the resulting path is identical. Tests should pin down the progress sequence for a multi-chunk file and for an empty one. They should also check that a throwing callback ends the upload without re-sending, and that a write failing more than 50 times raises the "too many retries" exception.

@@ -62,8 +62,7 @@
 			ReportProgressDelegate reportProgress)
 		{
 			
-			HttpWebRequest request = (HttpWebRequest) GetRequest(string.Format("{0}{1}{2}{3}",
-				"", sAbsolutePath, "", Path.GetFileName(sFileName)));
+			HttpWebRequest request = (HttpWebRequest) GetRequest(sAbsolutePath + Path.GetFileName(sFileName));
 			request.Method = "PUT";
 			// With buffering off and chunked sending on, the file streams out in pieces and is
 			// never held whole in memory.
@@ -86,54 +85,50 @@
 				using (FileStream fileStream = File.Open(sFileName,
 					FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
-					int bytesRead = fileStream.Read(_buffer, 0, fileChunk);
-					while (bytesRead > 0)
+					int bytesRead;
+					while ((bytesRead = fileStream.Read(_buffer, 0, fileChunk)) > 0)
 					{
-						long sentBefore = offset;
+						// Only the write sits inside the try, so only a failed write is retried;
+						// an error from the progress report leaves the upload rather than sending
+						// the chunk again.
 						try
 						{
 							sendStrm.Write(_buffer, 0, bytesRead);
-							
-							offset += bytesRead;
-							if (reportProgress != null)
-							{
-								// Percent is offset over length, e.g. 8192 of 16384 bytes gives
-								// 50.
-								reportProgress.Invoke((int)(offset/(decimal)fileLength*100),
-									new CUploadState(fileLength, offset, bytesRead, sFileName));
-							}
-							
 						}
-						// Only a failed write is retried; once the chunk is written, an error from
-						// the progress report leaves the upload rather than sending it again.
-						catch (Exception ex) when (offset == sentBefore)
+						catch (Exception ex)
 						{
-							if (retryCount++ < maxRetries)
-							{
-								// A failed write rewinds the file by the chunk just read, so the
-								// same bytes are read and sent again. Up to 50 retries are shared
-								// across the whole upload.
-								fileStream.Position -= bytesRead;
-							}
-							else
+							if (retryCount++ >= maxRetries)
 							{
 								throw new Exception(string.Format("Error occurred during upload, too many retries. \n{0}", ex.Message), ex);
 							}
+							// A failed write rewinds the file by the chunk just read, so the
+							// same bytes are read and sent again. Up to 50 retries are shared
+							// across the whole upload.
+							fileStream.Position -= bytesRead;
+							continue;
 						}
-						bytesRead = fileStream.Read(_buffer, 0, fileChunk);
 
+						offset += bytesRead;
+						ReportUploadProgress(reportProgress, fileLength, offset, bytesRead, sFileName);
 					}
 					// An empty file never enters the loop, so 100% is reported once here.
-					if (offset == 0 && bytesRead == 0)
-						if (reportProgress != null)
-						{
-							reportProgress.Invoke(100, new CUploadState(fileLength, offset,
-								                                            bytesRead, sFileName));
-						}
+					if (offset == 0)
+						ReportUploadProgress(reportProgress, fileLength, offset, 0, sFileName);
 				}
 			}
 			// The PUT is complete, checked and its connection free once its response is read.
 			request.GetResponse().Close();
 		}
+
+		// Reports progress when a delegate is given. Percent is offset over length, e.g. 8192 of
+		// 16384 bytes gives 50; with nothing sent, which only happens for an empty file, it is 100.
+		private static void ReportUploadProgress(ReportProgressDelegate reportProgress,
+			long fileLength, long offset, int bytesRead, string sFileName)
+		{
+			if (reportProgress == null)
+				return;
+			int percent = offset == 0 ? 100 : (int)(offset/(decimal)fileLength*100);
+			reportProgress.Invoke(percent, new CUploadState(fileLength, offset, bytesRead, sFileName));
+		}
 	}
 }
